The culture test only saves an unlocked file and only checks the returned size. A locked file is the case that can break when the culture changes, and it is not covered. The test should show that both kinds reload intact with the same bytes.

SavedFile_LoadsUnderAnotherCulture saves an unlocked file while the thread culture is th-TH. It then switches to en-US and asserts only that LoadInfoData returns data.Length. It never compares the bytes in loaded with data. A load that returned the right length but wrong content would still pass. The test also never stores a password. From the other tests I know that a locked file's EncryptedKey is decrypted with CFileUtil.getCreateTime(saved), so the key is tied to the creation time. A creation time written under the Buddhist calendar and read back under the Gregorian one is therefore most likely to go wrong in a locked file, not in an open one. The test leaves that path unchecked.

I want to keep the one culture switch and widen what is saved before it and checked after it, rather than write a second near-copy of the method. While th-TH is active I save both open.dat and locked.dat, the second with "lockpw". After switching to en-US I load each one and assert the size and the bytes. For the locked file I also assert that CheckPasswdLockedFile still reports 1, and that the password "other" still gives size 0. With that check, a decryption that ignores the key cannot pass just because the culture change damaged the key. The finally block that restores the culture stays as it is, so nothing leaks into other tests on the thread.

For the input "<zalnetec/>", which is 11 bytes, the test today passes as soon as LoadInfoData returns 11 for open.dat. Nothing is said about locked.dat, because it does not exist. With the new lines, open.dat must return 11 with loaded equal to data. locked.dat must report 1 as locked, return 0 for "other", and return 11 with equal bytes for "lockpw". The wrong-password load comes before the right one, so the final check on loaded is against the successful load.

The comment above the culture switch has to change as well. It now has to say that both an unlocked and a locked file must load after the switch. No other test and no library code is touched.

@@ -126,11 +126,18 @@
             {
                 // th-TH uses the Thai Buddhist calendar by default, so a date formatted there
                 // shows a different year than under en-US. Loading must still succeed after the
-                // culture changes.
+                // culture changes, both for an unlocked file and for a locked one whose stored
+                // key is tied to the file's creation time.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
                 CRestoreLib.SaveInfoData(data, data.Length, InDir("open.dat"), "");
+                CRestoreLib.SaveInfoData(data, data.Length, InDir("locked.dat"), "lockpw");
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(data.Length, CRestoreLib.LoadInfoData(out loaded, InDir("open.dat"), ""));
+                Assert.Equal(data, loaded);
+                Assert.Equal(1, CRestoreLib.CheckPasswdLockedFile(InDir("locked.dat")));
+                Assert.Equal(0, CRestoreLib.LoadInfoData(out loaded, InDir("locked.dat"), "other"));
+                Assert.Equal(data.Length, CRestoreLib.LoadInfoData(out loaded, InDir("locked.dat"), "lockpw"));
+                Assert.Equal(data, loaded);
             }
             finally
             {
